Creating or editing a client order with no logged-in user fails with a bare null reference after the order's key and timestamp have already been overwritten, and editing accepts a blank order ID. Both should fail with a clear explanation and leave the order untouched.

Create assigns a fresh GUID to OrderId and stamps CreateDate before it asks LoginUserInfo.Get() for the user, then reads userInfo.userId directly. If that lookup yields null, the caller gets a NullReferenceException that says nothing about login, and the entity is left half prepared. Modify has the same order: OrderId and ModifyDate are set first, then the user is read. Modify also copies keyValue into OrderId unchecked, so a blank key silently wipes the ID of the order being edited. Whether Get() returns null without a session or throws by itself still has to be checked; I assume null is possible, and if it throws, doing the lookup first still helps.

I move the lookup to the top of each method and throw InvalidOperationException when there is no user, with a message saying whether creating or editing failed. Modify rejects a blank key with ArgumentException before the lookup, because that is a mistake in the argument and not in the session. Falling back to an empty user name would keep the call going, but it would store an order whose audit fields name nobody, which is worse than stopping. The messages are in Chinese, like the summaries on these methods.

Take an entity with OrderId "A1" and no logged-in user. Today Modify("A1") sets ModifyDate and then fails on userInfo.userId; with the checks in front, ModifyDate keeps its old value and the message contains A1. With a user present, Modify("") today leaves OrderId as an empty string and returns normally; afterwards it throws and OrderId is still "A1". A key of only spaces is treated the same way, since it cannot sensibly identify an order.

The order service calls entity.Modify(keyValue) and entity.Create(), probably choosing by whether a key was given, so valid calls should get the same field values as before. Anything that catches NullReferenceException specifically would notice the new type, though that seems unlikely. Tests should pin the exception type for each case, that OrderId and the dates are unchanged after a failure, and that a normal call still fills the key, date and user fields.

@@ -299,15 +299,19 @@
         /// </summary>
         public void Create()
         {
+            // Needs a logged-in user in the current context; the userId and realName read below
+            // come from that session. Checked first, so a failed call leaves the entity as it was.
+            UserInfo userInfo = LoginUserInfo.Get();
+            if (userInfo == null)
+            {
+                throw new InvalidOperationException("新建客户订单失败：当前没有登录用户，无法记录创建人。");
+            }
             // A new GUID string becomes the order key on every call, so calling Create on an
             // entity that already exists gives it a different OrderId.
             this.OrderId = Guid.NewGuid().ToString();
             // Local server time is used here, not UTC, and the same applies to ModifyDate, so both
             // audit timestamps share the server's clock and time zone.
             this.CreateDate = DateTime.Now;
-            // Needs a logged-in user in the current context; the userId and realName read below
-            // come from that session.
-            UserInfo userInfo = LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
             // A new order starts enabled (1) and not deleted (0); any values set on these two
@@ -322,15 +326,23 @@
         /// </summary>
         public void Modify(string keyValue)
         {
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                throw new ArgumentException("编辑客户订单失败：订单ID不能为空。", "keyValue");
+            }
+            // The same logged-in user lookup as in Create; the record is stamped with whoever is
+            // editing it now.
+            UserInfo userInfo = LoginUserInfo.Get();
+            if (userInfo == null)
+            {
+                throw new InvalidOperationException("编辑客户订单失败（订单ID：" + keyValue + "）：当前没有登录用户，无法记录修改人。");
+            }
             // The key comes from the caller rather than being generated, so it must be the
             // existing OrderId of the record being edited.
             this.OrderId = keyValue;
             // Only the modify audit fields are set here; CreateDate and the create user fields are
             // left as they are, and so are EnabledMark and DeleteMark.
             this.ModifyDate = DateTime.Now;
-            // The same logged-in user lookup as in Create; the record is stamped with whoever is
-            // editing it now.
-            UserInfo userInfo = LoginUserInfo.Get();
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
